A GraphML key declaration can carry a desc child that explains, for a human, what the attribute means. Today that text is lost: a key with a desc loads, but logs a warning that the child is unknown, and the explanation is not available on the loaded attribute. Please make it available to callers as Description, null when the key has none or a blank one, and settable from code. Text wrapped over several lines should come out as one line, and markup inside it must not make loading fail. A desc should no longer trigger the warning.

The loop over the children of a key has one branch that understands a child, the one that fills DefaultValue. Everything else falls into the final else, which logs "Unknown GraphML attribute child node." and hands the reader to Util.Xml.ParseSkip. A desc child is ordinary GraphML, yet it lands in that else and is treated as something foreign. The cause is simply that no branch recognises it and the class has no property in which to keep it.

That has two costs. The text a file's author wrote to explain a weight or a label is dropped, so a tool that wants to show it has to read the XML a second time. The warning is also misleading: a well-formed file with a described key produces one log entry per desc, and real surprises among the children become harder to spot.

I want a Description property next to DefaultValue, with the same public getter and setter. The setter matters because an attribute can also be built directly from an id and a type, and such an attribute deserves a description just as much as a parsed one. I prefer a settable property to yet another constructor overload: the description is optional and informative, and the existing constructors can stay exactly as they are.

For a value I choose null when there is no description. A key without a desc never assigns the property, so null is what it holds anyway. I return the same null for a self-closed desc and for one that contains only whitespace, since neither tells a reader anything. Callers then have a single check to make instead of telling null apart from an empty string.

The obvious way to read the element is ReadElementContentAsString, much as the default branch uses ReadElementContentAs. I decide against it because it throws when it meets a child element. Today a desc containing markup goes through the skip path, which probably passes over nested content without complaint, so the simple call would risk turning a file that loads into one that fails. Descriptive text is no reason to refuse a graph.

So I read the content node by node in a small private method. It remembers the reader's depth on the start tag, then reads until it meets an end tag at that same depth. XmlReader reports the same depth for an end tag as for its start tag, so a nested element, even another one called desc, closes at a greater depth and does not end the loop too soon. Text, CDATA and both kinds of whitespace node are gathered; tags, comments and processing instructions contribute nothing.

The reader's final position is the part most likely to go wrong. The surrounding loop expects each branch to leave the reader after the child it has handled, which is what ReadElementContentAs does for the default. My method therefore makes one more Read after it finds the closing tag. A self-closed desc has no end tag at all, so it needs its own exit with a single Read; without that, the method would run on into the following siblings and swallow them.

Whitespace needs a decision too. Descriptions in hand-written files are often wrapped and indented, and keeping the line breaks and indentation would make the text awkward to display. I split on whitespace, drop the empty pieces and join the words with single spaces. This loses deliberate line breaks, which I accept for a short explanatory text. Passing a null char array to Split makes it use every whitespace character, so tabs and newlines are covered as well as spaces.

Take a key whose child is a desc with the text "edge weight". Under the present code the else branch logs the warning, the child is skipped, and nothing on the attribute holds those words. With the new branch the method collects "edge weight", splits it into two words and joins them again, so Description is "edge weight" and no warning is logged for that child.

Now take a desc whose content is a newline, some indentation, "cost in", another newline with indentation, then a b element around "km". The gathered text is the same characters without the b tags, and after the split it becomes the words cost, in and km. Description is "cost in km". The end tag of b sits one level deeper than the desc, so the loop carries on to the real closing tag. ReadElementContentAsString would have thrown at the b start tag instead.

If a key has more than one desc, the last one decides, because each pass through the branch assigns the property again. The default branch already behaves that way, as it assigns DefaultValue each time it runs. Detecting duplicates would mean extra state and a new message for a case that GraphML does not really intend, so I leave it out. The order of desc and default does not matter, since each branch touches only its own property.

The element name needs a constant. The other names come from Util.Xml, and a shared constant there might be the tidier home in the long run, but only this class needs the name for now, so a private constant here keeps the change self-contained. I compare it with String.Compare against zero, as this class does for its other names. The file's header comment also has to follow, because it describes the default as the only child that is read.

Existing callers should see little difference. Data takes ValueType and DefaultValue from an attribute, and GraphCollection creates one from itself and a reader; neither has to change. The noticeable differences are the new property and the missing warning for desc. Any other unknown child still reaches the same else branch with the same message. Writing a graph back out with its descriptions is a separate matter, and whether the serialising side should do so still has to be checked.

Tests should pin down the plain case, the wrapped text and the nested markup, each with the expected string. They should also cover null for a missing, a self-closed and a blank desc. The most valuable ones place a default after the desc, in both the normal and the self-closed form, and assert that the default is still picked up, because that proves the reader is left in the right place. One more should check that a truly unknown child beside a desc still logs its warning while the desc does not.

@@ -1,14 +1,16 @@
 /*
- * Represents a GraphML key declaration: its id, optional name, the kind of element it targets
- * (graph, node or edge), the value type and a default value. An instance is either built directly
- * from an id and type, or parsed from an XmlReader through Util.Xml.ValidateXmlParse with
- * ParseAttribute as the callback. ParseAttribute reads the tag's own attributes first; these set
- * ValueType and a zero-like default. It then reads any child default element, which replaces that
- * default. Data elements find an Attribute in their container's Attributes dictionary by key, and
- * use its ValueType and DefaultValue to convert their text or to fall back when conversion fails.
+ * Represents a GraphML key declaration: its id, optional name, optional description, the kind of
+ * element it targets (graph, node or edge), the value type and a default value. An instance is
+ * either built directly from an id and type, or parsed from an XmlReader through
+ * Util.Xml.ValidateXmlParse with ParseAttribute as the callback. ParseAttribute reads the tag's
+ * own attributes first; these set ValueType and a zero-like default. It then reads the child
+ * elements: a default element replaces that default, and a desc element sets Description. Data
+ * elements find an Attribute in their container's Attributes dictionary by key, and use its
+ * ValueType and DefaultValue to convert their text or to fall back when conversion fails.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 using LORVIVIO.Base.Logging;
@@ -22,6 +24,13 @@
     public class Attribute : Element, IElement, INamed, 
         IGraphOwner, IGraphCollectionContainer, ISerialisable
     {
+        #region Constants
+        /// <summary>
+        /// Name of the child element holding the attribute's description.
+        /// </summary>
+        private const String ELEMENT_DESCRIPTION = "desc";
+        #endregion // Constants
+
         #region Properties
         /// <summary>
         /// Attribute name.  Useful for debugging.
@@ -63,6 +72,17 @@
         /// Default value.
         /// </summary>
         public Object DefaultValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Human-readable description of the attribute.  Null if the attribute has none.
+        /// </summary>
+        /// When parsed, runs of whitespace (including line breaks) are collapsed to single
+        /// spaces and any markup within the description is dropped.
+        public String Description
         {
             get;
             set;
@@ -148,6 +168,12 @@
                     // becomes a double 1.5, replacing the 0.0 set earlier; ReadElementContentAs
                     // also advances past the default end tag.
                     this.DefaultValue = reader.ReadElementContentAs(this.ValueType, null);
+                }
+                else if (String.Compare(reader.Name, ELEMENT_DESCRIPTION) == 0)
+                {
+                    // As with default, the last desc element wins if there are several.
+                    // ParseDescription also advances past the desc end tag.
+                    this.Description = ParseDescription(reader);
                 }
                 else
                 {
@@ -228,6 +254,53 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Parse GraphML attribute description.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the description start-tag.</param>
+        /// <returns>Description text, or null if it is empty or blank.</returns>
+        private static String ParseDescription(XmlReader reader)
+        {
+            // <desc/> has neither content nor an end-tag, so only step past the tag itself.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return null;
+            }
+
+            // ReadElementContentAsString would throw on nested markup.  A description is only
+            // informative, so keep the text and ignore any tags around it.
+            StringBuilder text = new StringBuilder();
+            int depth = reader.Depth;
+            while (reader.Read())
+            {
+                // An end-tag has the same depth as its start-tag, so the end-tags of nested
+                // elements do not stop the loop.
+                if (XmlNodeType.EndElement == reader.NodeType && reader.Depth == depth)
+                    break;
+
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                }
+            }
+            // Consumes the closing desc tag so the caller's reader sits after this element.
+            reader.Read();
+
+            // Descriptions are often wrapped and indented in the file; a null separator splits
+            // on any whitespace.
+            String[] words = text.ToString().Split(
+                (char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return null;
+            return String.Join(" ", words);
+        }
         #endregion // Private Methods
     }
 
